The progress bar beside the position label only works for a race with exactly four AI cars. The ranking already counts however many AI cars there are, but the markers are wired to four AI slots plus the player. A race with fewer AI cars hits an out-of-range index every frame before the player's marker is moved. A race with more AI cars leaves the extra cars off the bar, even though there is room for seven markers. The bar should follow the actual number of AI cars, and a scene should not need to contain markers it never uses. Races with four AI cars must look exactly as they do now.

The ranking loop in Update already walks `Constant_Init.cPlayerCheckpointCrossed.Length`, so place calculation adapts to any number of AI cars. The marker code below it does not. It calls `updatePositionTracker` with indices 0 to 3 and reads `cPlayerCheckpointCrossed[0]` to `[3]` directly, then moves slot 4 for the player. Start looks up exactly `CarColor1` to `CarColor5` and casts `GetComponent` on each result, so a scene missing any of them throws in Start. The `CarColor` array has seven slots, but only the first five are ever filled.

Take a race with two AI cars. `cPlayerCheckpointCrossed.Length` is 2, and the ranking correctly starts at `noOfCars` and counts down over two entries. The label is written. Then `updatePositionTracker(2,Constant_Init.cPlayerCheckpointCrossed[2])` evaluates its argument and throws an index-out-of-range exception. The rest of Update never runs, so the player's marker in slot 4 never moves. Now take six AI cars. The ranking handles all six, but only four AI markers move and the player stays in slot 4. Cars five and six have no marker even though slots 5 and 6 exist.

I want the markers to follow the same count the ranking uses. AI car i gets slot i, and the player gets the slot right after the last AI car, which is `aiCount`. With four AI cars that is slot 4, which is `CarColor5`, exactly as today, so existing scenes see no difference. The loop over AI cars stops at the smaller of the AI count and `CarColor.Length`. That way a race with more AI cars than marker slots simply draws the first ones and never indexes past the array.

I also considered computing the player's slot as a fixed last index, such as `CarColor.Length-1`. That would move the player from `CarColor5` to `CarColor7` in every existing scene and break the current layout. Keeping the player directly after the AI cars preserves the existing mapping and needs no per-scene setting.

Start has to tolerate missing markers, because a two-AI scene only needs three of them. I replace the five fixed lookups with a loop over `CarColor.Length` that looks up `"CarColor"+(i+1)`. It fills a slot only when the object is found, so the names stay `CarColor1` and upward. `poslabel` stays required and keeps its current lookup, since the label is central and already assumed to exist. The doc comment on `CarColor` and the header comment both state five markers and a fixed requirement on `CarColor1` to `CarColor5`. Both become false, so I rewrite them.

`updatePositionTracker` is public and indexes `CarColor[carNumber]` directly. After this change it can be asked for a slot whose object is not in the scene, or for a player slot beyond the array when there are seven or more AI cars. I add an early return when `carNumber` is negative, not below `CarColor.Length`, or the slot is null. This changes behaviour for a caller passing an out-of-range number: today that throws, and afterwards it does nothing. Valid calls behave identically, and the scaling arithmetic and the `+7` offset are untouched. The hud component in the race scene is added with `AddComponent<positiontracker>()` and never calls the method itself, so that difference only shows up for direct callers.

There are some edge cases. With zero AI cars the player takes slot 0, `CarColor1`, which is reasonable for a solo run. With seven or more AI cars the player's slot is 7 or higher, so the guard skips the player's marker rather than throwing. The ranking and the label are unaffected in every case.

A test should pin down the mapping for several counts. With four AI counters, slots 0 to 3 take the AI values and slot 4 takes `playerCheckpointCrossed`, with the same `ypos` as before. For example, length 200, 12 crossings, 3 laps and 8 waypoints still place the player at 107 in slot 4. With two AI counters, Update must not throw and the player's value must land in slot 2. Start should succeed in a scene that only contains `poslabel`, `CarColor1`, `CarColor2` and `CarColor3`.

@@ -1,9 +1,9 @@
 /*
- * Each frame ranks the player against the AI cars and moves five colored markers along a progress
- * bar. Place starts at the car count and drops once for each AI car with fewer crossings, or with
- * equal crossings and a greater distance to its next waypoint than the player's. Marker height
- * scales each car's crossings against laps times waypoints. Start needs GUI objects named poslabel
- * and CarColor1 to CarColor5.
+ * Each frame ranks the player against the AI cars and moves one colored marker per car along a
+ * progress bar. Place starts at the car count and drops once for each AI car with fewer crossings, or
+ * with equal crossings and a greater distance to its next waypoint than the player's. Marker height
+ * scales each car's crossings against laps times waypoints. Start needs a GUI object named poslabel;
+ * markers CarColor1 upward are picked up when present, one per AI car followed by one for the player.
  */
 using UnityEngine;
 
@@ -12,18 +12,20 @@
 	
 	private GUIText poslabel;
 	/// <summary>
-	/// Seven slots exist, but Start fills only indices 0 to 4.
+	/// Seven slots exist; Start fills each slot whose CarColorN object is in the scene and leaves the
+	/// others null.
 	/// </summary>
 	private GUITexture[] CarColor=new GUITexture[7];
 	// Use this for initialization
 	
 	public void  Start (){
 		poslabel=(GUIText)GameObject.Find("poslabel").GetComponent(typeof(GUIText));
-		CarColor[0]=(GUITexture)GameObject.Find("CarColor1").GetComponent(typeof(GUITexture));
-		CarColor[1]=(GUITexture)GameObject.Find("CarColor2").GetComponent(typeof(GUITexture));
-		CarColor[2]=(GUITexture)GameObject.Find("CarColor3").GetComponent(typeof(GUITexture));
-		CarColor[3]=(GUITexture)GameObject.Find("CarColor4").GetComponent(typeof(GUITexture));
-		CarColor[4]=(GUITexture)GameObject.Find("CarColor5").GetComponent(typeof(GUITexture));
+		// A scene only needs the markers its race uses; a missing CarColorN leaves its slot empty.
+		for(var i=0;i<CarColor.Length;i++){
+			var marker=GameObject.Find("CarColor"+(i+1));
+			if(marker!=null)
+				CarColor[i]=(GUITexture)marker.GetComponent(typeof(GUITexture));
+		}
 	}
 	
 	// Update is called once per frame
@@ -44,16 +46,18 @@
 			Constant_Init.playerPosition=playerPosition;
 		
 		poslabel.text=Constant_Strings.POSITION+ ": "+ Constant_Init.playerPosition + " / "+(Constant_Init.noOfCars);
-		// Slots 0 to 3 are the AI cars' shared counters, and slot 4 is the player's.
-		updatePositionTracker(0,Constant_Init.cPlayerCheckpointCrossed[0]);
-		updatePositionTracker(1,Constant_Init.cPlayerCheckpointCrossed[1]);
-		updatePositionTracker(2,Constant_Init.cPlayerCheckpointCrossed[2]);
-		updatePositionTracker(3,Constant_Init.cPlayerCheckpointCrossed[3]);
-		updatePositionTracker(4,Constant_Init.playerCheckpointCrossed);
+		// Slots 0 to n-1 follow the AI cars' shared counters and slot n is the player's, where n is
+		// the number of AI counters. With four AI cars the player keeps slot 4 (CarColor5).
+		var aiCount=Constant_Init.cPlayerCheckpointCrossed.Length;
+		for(var i=0;i<aiCount && i<CarColor.Length;i++)
+			updatePositionTracker(i,Constant_Init.cPlayerCheckpointCrossed[i]);
+		updatePositionTracker(aiCount,Constant_Init.playerCheckpointCrossed);
 	}
 	
 	
 	public void  updatePositionTracker ( int carNumber ,   int checkpointCrossed  ){
+		// Cars without a marker slot, or whose marker object is missing from the scene, are skipped.
+		if(carNumber<0 || carNumber>=CarColor.Length || CarColor[carNumber]==null) return;
 		// Returns early when no waypoints have been counted, so the divisor below is not zero for
 		// that reason.
 		if(Constant_Init.wayPointCount==0) return;
